The mail-setting WMI class can only replace an application's alert-mail recipient list as a whole. To add or drop one address, a caller has to read the settings, rebuild the full list and send back the alert flag and frequency too. A slip drops recipients or resets those values. Please add WMI operations that add addresses to, or remove addresses from, one application's recipient list and keep everything else stored for it. They should take the service password like the other write operations. Re-adding an address that differs only in letter case should not duplicate it.

The recipient side of this WMI class has two tasks. SetRecipientMailSettings takes the service password, an application id, an array of addresses, a sendAlerts flag and a frequency int. It checks the frequency against SendMailFrequency, then builds a fresh AppMailSettings inside a lambda. Guid parsing and copying the array into a List both happen inside SafeRunWmiTask. The new settings go to Imports.AppMailSetting.SetRecipientMailSettingConfiguration. GetRecipientMailSettings enumerates the stored settings, takes the first one whose ApplicationId matches, and falls back to a new AppMailSettings for the out values. Whatever list the setter receives is what gets stored, so it is a full replacement.

So there is no way to change one address. Say an application has addresses X and Y stored, alerts on, and frequency Immediately. To add Z today, the caller invokes GetRecipientMailSettings, appends Z to the returned array, and calls SetRecipientMailSettings with X, Y and Z. It must also pass back the same sendAlerts and frequency it just read. If it calls the setter with only Z, X and Y are gone. If it passes a stale or default frequency, the schedule changes silently. Every client of this WMI class has to repeat that read-modify-write, and the tests already call GetRecipientMailSettings by name through WMI, so clients do use this surface directly.

I want two new WMI tasks, AddRecipientMails and RemoveRecipientMails. Each takes the service password, the application id and an array of addresses. Each reads the stored settings for that application, changes only the recipient list, and writes the settings back with SendAlerts and SendMailFrequency taken from what was stored. The read and the write sit inside one lambda passed to SafeRunWmiTask, so a failure anywhere in the sequence is handled the same way as a failure in the existing setter.

I considered extending SetRecipientMailSettings with a mode argument instead. A ManagementTask signature is the WMI method signature, and existing callers invoke it with exactly the current parameters. Adding a parameter would break them, so I keep the setter as it is. Doing the merge in each client is what we have now and is the thing to get rid of. Separate tasks also make intent plain at the call site.

To find the stored settings I add a private static helper, FindAppMailSettings. It takes an already parsed Guid and returns the first matching entry from EnumerateAppMailSettings, or null. The new tasks parse applicationId once, inside the lambda, with new Guid, like SetRecipientMailSettings does. A malformed id therefore fails the same way in all three write tasks. I deliberately leave GetRecipientMailSettings alone. Its lambda parses the id only when the predicate runs. With no stored settings at all it never parses and returns the defaults. Switching it to the helper would make it parse up front, and a malformed id would then fail even with an empty store. Nobody asked for that difference.

When Add runs for an application that has no stored settings, it starts from a new AppMailSettings. Those are the same defaults GetRecipientMailSettings reports for such an application, so adding to an application behaves like adding to what Get would show. The new record gets the given addresses plus the default SendAlerts and SendMailFrequency of that type. Get already calls ToArray on RecipientMails of a fresh AppMailSettings, so the default list is probably non-null. That is worth confirming in the type, because the new code copies it into a List the same way.

Remove takes the opposite view when nothing is stored. It returns from the lambda without writing, because removing from an empty list should not create a record. When something is stored but none of the given addresses are in it, the filtered list has the same count as the stored one and Remove also skips the write. Storing identical data again would only give the import a pointless save. If Remove empties the list, the settings are still written with an empty list, and SendAlerts stays whatever it was. Turning alerts off is the setter's job, not a side effect of removing addresses.

Addresses are compared without regard to case, using StringComparer.OrdinalIgnoreCase through LINQ's Contains, in a small ContainsRecipientMail helper. Mail addresses are matched case-insensitively in practice, and the likely mistake is re-adding a differently cased copy of an existing address. A NormalizeRecipientMails helper trims each given address, skips null or blank entries, and drops duplicates within the argument itself. For example, adding " Z " and "z" to X and Y gives X, Y, Z. Add never rewrites an address that is already stored. If X is stored in one casing and added in another, the stored casing stays. Remove drops every stored entry that matches any given address in any casing.

Argument checking follows the file's pattern of validating before SafeRunWmiTask and returning Status.InvalidArgument cast to int. The new tasks have no enum argument. Their one argument that can be checked cheaply up front is the address array, and a null array makes no sense for either operation. So a null recipientMails returns InvalidArgument without calling the import or converting the password. I do not validate the Guid up front. Guid.TryParse is not something the file already relies on, and parsing inside the lambda matches the existing setter. An empty array is allowed; it writes back the unchanged list for Add and skips the write for Remove.

The service password goes through SecurityUtilsUnsafe.ConvertToSecureString, and the three trailing flags are true, exactly as in the two existing setters. These tasks change stored settings and need the same authorisation. The lambdas are block lambdas with no return value, the same shape SendTestMail already passes to SafeRunWmiTask with a SecureString and three flags, so that overload is known to exist.

There is a race: another writer could change the settings between the read and the write inside one call. That is the same window a client has today with Get followed by Set, only shorter, because both steps now run in the service within one task. Real locking would belong in the import, not in this WMI class.

Comments need to follow the change. The file header says the two setter tasks pass the service password and that each task checks an enum-valued int. Both become false once four tasks write settings and two of them check an array instead, so I reword that sentence. The SendTestMail comment contrasts it with "the two setter tasks", which now reads "the tasks that write settings". The setter's summary gains a sentence saying its list replaces the stored one, so the difference from the new tasks is clear where a reader meets it.

A test through the existing InvokeOn helper should set recipients X and Y with alerts on and frequency Immediately. It should then add an uppercase copy of X plus a new address Z, and check that GetRecipientMailSettings returns X, Y, Z with frequency still Immediately and alerts still on. It should then remove y in lowercase and expect X and Z. Further cases: a null array returns InvalidArgument, and Remove for an application with no settings leaves Get returning the defaults. A malformed id should give the same status for Add as it does for SetRecipientMailSettings.

@@ -1,11 +1,12 @@
 /*
  * Serves the SMTP mail configuration and per-application alert-mail recipients over WMI. Enumerate
  * publishes the current SMTP settings as a single instance under a fixed version key. Static WMI
- * tasks change those settings, send a test message, and read or write recipient lists. Each task
- * first checks its enum-valued int argument and returns Status.InvalidArgument as an int on a
- * mismatch; otherwise it hands the work to SafeRunWmiTask as a lambda and returns that call's int
- * status. The two setter tasks also pass the caller's service password, converted to a
- * SecureString.
+ * tasks change those settings, send a test message, read or replace recipient lists, and add or
+ * remove single recipients without replacing the rest. Each task first checks its arguments (an
+ * enum-valued int, or the array of addresses to add or remove) and returns Status.InvalidArgument
+ * as an int on a mismatch; otherwise it hands the work to SafeRunWmiTask as a lambda and returns
+ * that call's int status. The tasks that write settings also pass the caller's service password,
+ * converted to a SecureString.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
             }
 
             // The SMTP settings come entirely from the arguments, not from the stored
-            // configuration. Unlike the two setter tasks, no service password is passed (null) and
-            // the first flag is false.
+            // configuration. Unlike the tasks that write settings, no service password is passed
+            // (null) and the first flag is false.
             return
                 SafeRunWmiTask(
                     () =>
@@ -165,6 +166,7 @@
 
         /// <summary>
         /// Sets who receives an application's alert mails and how often (SendMailFrequency).
+        /// The given list replaces the stored one as a whole.
         /// </summary>
         [ManagementTask]
         public static int SetRecipientMailSettings(
@@ -194,6 +196,57 @@
                                 SendAlerts = sendAlerts,
                                 SendMailFrequency = (SendMailFrequency)sendMailFrequency
                             }),
+                    SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
+                    true,
+                    true,
+                    true);
+        }
+
+        /// <summary>
+        /// Adds recipients to an application's alert mails, keeping the addresses, SendAlerts and
+        /// SendMailFrequency already stored. An address already in the list, compared without
+        /// regard to case, is not added twice.
+        /// </summary>
+        [ManagementTask]
+        public static int AddRecipientMails(
+            char[] servicePassword,
+            string applicationId,
+            string[] recipientMails)
+        {
+            // The addresses to add must be given; a null array returns Status.InvalidArgument
+            // without calling the import.
+            if (recipientMails == null)
+            {
+                return (int)Status.InvalidArgument;
+            }
+
+            // The stored settings are read and written back inside the same lambda, so the whole
+            // read-modify-write runs under SafeRunWmiTask. An application without settings starts
+            // from the defaults that GetRecipientMailSettings reports for it.
+            return
+                SafeRunWmiTask(
+                    () =>
+                        {
+                            var id = new Guid(applicationId);
+                            var current = FindAppMailSettings(id) ?? new AppMailSettings();
+                            var mails = new List<string>(current.RecipientMails);
+                            foreach (var mail in NormalizeRecipientMails(recipientMails))
+                            {
+                                if (!ContainsRecipientMail(mails, mail))
+                                {
+                                    mails.Add(mail);
+                                }
+                            }
+
+                            Imports.AppMailSetting.SetRecipientMailSettingConfiguration(
+                                new AppMailSettings
+                                    {
+                                        ApplicationId = id,
+                                        RecipientMails = mails,
+                                        SendAlerts = current.SendAlerts,
+                                        SendMailFrequency = current.SendMailFrequency
+                                    });
+                        },
                     SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
                     true,
                     true,
@@ -222,6 +275,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes recipients from an application's alert mails, keeping the other addresses,
+        /// SendAlerts and SendMailFrequency already stored. Addresses are compared without regard
+        /// to case; an application without settings is left without settings.
+        /// </summary>
+        [ManagementTask]
+        public static int RemoveRecipientMails(
+            char[] servicePassword,
+            string applicationId,
+            string[] recipientMails)
+        {
+            // The addresses to remove must be given; a null array returns Status.InvalidArgument
+            // without calling the import.
+            if (recipientMails == null)
+            {
+                return (int)Status.InvalidArgument;
+            }
+
+            // Nothing is written when the application has no settings or when none of the given
+            // addresses is in its list. An emptied list is still stored, with SendAlerts unchanged.
+            return
+                SafeRunWmiTask(
+                    () =>
+                        {
+                            var id = new Guid(applicationId);
+                            var current = FindAppMailSettings(id);
+                            if (current == null)
+                            {
+                                return;
+                            }
+
+                            var toRemove = NormalizeRecipientMails(recipientMails);
+                            var stored = new List<string>(current.RecipientMails);
+                            var mails = stored.Where(m => !ContainsRecipientMail(toRemove, m)).ToList();
+                            if (mails.Count == stored.Count)
+                            {
+                                return;
+                            }
+
+                            Imports.AppMailSetting.SetRecipientMailSettingConfiguration(
+                                new AppMailSettings
+                                    {
+                                        ApplicationId = id,
+                                        RecipientMails = mails,
+                                        SendAlerts = current.SendAlerts,
+                                        SendMailFrequency = current.SendMailFrequency
+                                    });
+                        },
+                    SecurityUtilsUnsafe.ConvertToSecureString(servicePassword),
+                    true,
+                    true,
+                    true);
+        }
+
       /// <summary>
       /// Fixed key of the only mail-setting instance that Enumerate yields.
       /// </summary>
@@ -257,5 +364,40 @@
 
             yield return mailSettings;
         }
+
+        /// <summary>
+        /// The first stored setting for the given application, or null if there is none.
+        /// </summary>
+        private static AppMailSettings FindAppMailSettings(Guid applicationId)
+        {
+            return Imports.AppMailSetting.EnumerateAppMailSettings()
+                          .FirstOrDefault(s => s.ApplicationId == applicationId);
+        }
+
+        /// <summary>
+        /// Trims the given addresses and drops null, blank and repeated ones, keeping their order.
+        /// </summary>
+        private static List<string> NormalizeRecipientMails(IEnumerable<string> recipientMails)
+        {
+            var result = new List<string>();
+            foreach (var mail in recipientMails)
+            {
+                var trimmed = mail == null ? null : mail.Trim();
+                if (!string.IsNullOrEmpty(trimmed) && !ContainsRecipientMail(result, trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the list holds the address, compared without regard to case.
+        /// </summary>
+        private static bool ContainsRecipientMail(IEnumerable<string> recipientMails, string mail)
+        {
+            return recipientMails.Contains(mail, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
